A building-count mission with bad configuration fails without saying which mission or which value is wrong. A missing or non-numeric amount, a building code with no data, or a description text that cannot be formatted each surface as a bare runtime exception, and a blank building code is accepted silently. Each of these should fail with a message giving the mission index and the offending value or key. Bad parameters, blank codes included, should raise ArgumentException on construction; description failures should raise InvalidOperationException. Valid missions must behave as they do today, so designers can fix data quickly.

The constructor takes its whole configuration from two positions in missionData.para: the building code at 0 and the required amount at 1. It indexes both directly and hands the second to int.Parse. That is fine for good data, but para is written by hand somewhere, probably in a mission table, and a slip there surfaces as whichever low-level exception happens to come first. None of those exceptions knows it is dealing with a mission, so whoever reads the console has to work backwards to the row at fault.

Two inputs show the gap. With a mission index of 4 and para holding "B01" and "three", int.Parse throws a format exception that mentions neither the index nor B01. With para holding only "B01", reading para[1] throws an index or range exception, which does not even say that an amount was expected. I want the first to read "MissionHandler_2 (mission index 4): required amount 'three' for building 'B01' is not a valid 32-bit integer." The second should say that the required amount is missing, that it was expected at para[1], and that para holds 1 value(s).

A blank building code is worse, because nothing fails at all. The constructor stores it and carries on, leaving a mission that waits for a building no one can identify. I treat a null, empty or whitespace code as a configuration error and stop in the constructor. This is the one case where something that constructs today no longer will, so it has to be stated openly. I see no legitimate use for a mission about an unnamed building, even though such a mission could in principle be completed by force.

For the exception type I choose ArgumentException with missionData as the parameter name, because the caller has supplied an argument whose contents are unusable. Keeping FormatException for one case and an index exception for another would preserve the old types, but it would also preserve the need to know how the constructor reads its input. Any code that catches those specific types around construction would notice the difference; that is probably nobody, though it is worth a search before merging.

Substituting a default amount, such as 1, when parsing fails would keep the game running, and I reject it. It turns a typo into a mission with the wrong goal, and a player would meet it long before a designer did. Failing at construction is what already happens for a bad amount, so I only make that failure useful. Moving from int.Parse to int.TryParse keeps the accepted inputs the same: surrounding spaces still pass, and text like "3.0" or a number too large for an int still does not. Zero and negative amounts parse today and keep parsing; whether they make sense is a design question I leave alone.

I do not want to tie the length check to one collection type, since the existing code only ever indexes para. Reading it through IList<string> covers both an array and a list and gives a single Count to compare against. A null para falls into the same branch as a short one and is reported as holding 0 values, which is accurate enough for someone fixing data.

The description method has its own weak points. It fetches building data for the target code and goes straight to buildingData.NameKey. If the lookup gives null for an unknown code, as it probably does, the result is a null reference with no hint of the code. I check for that and throw InvalidOperationException naming the code. I considered making this check in the constructor, so that all bad configuration fails together, but that would make construction depend on the building data already being loaded, and I have no grounds to assume that order.

The second weak point there is string.Format on localized text. The short text is given one argument and the longer one is given two, so a translation that writes {1} in the short text, or leaves a brace open, throws a format exception that names no key. Both branches go through the same formatting step, which catches FormatException and rethrows with the localization key, the text and the argument count, keeping the first exception as the inner one. Catching only that type is deliberate: anything else is not a translation mistake and should travel on untouched.

All the messages need the mission index, and the description is built long after the constructor has returned, so I keep a ready-made prefix in a private field set before any parameter is read. A string is enough here. Storing the index under its own name would risk shadowing something the base class probably already holds.

Tests should pin the message contents as well as the types: a missing amount, a non-numeric one, an overflowing one and a blank code should each give ArgumentException containing the index and, where there is one, the bad value. An unknown code and a short text containing {1} should each give InvalidOperationException from the description, the latter with its inner exception set. Alongside those, "B01" with "1" and with "3" should construct and pick the short and the longer text as before, and "0" should still construct.

@@ -3,8 +3,12 @@
  * environment to those the player model reports in inventory. StartMission compares that total
  * with the target and, if it falls short, subscribes to the build system's construction-finished
  * event. Each event for the target code counts again. Reaching the target, or a forced completion,
- * runs MissionComplete, whose hook unsubscribes.
+ * runs MissionComplete, whose hook unsubscribes. Unusable mission parameters fail in the
+ * constructor, and unusable building data or description text fails when the description is
+ * built. Both errors name the mission index and the value at fault.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 using Framework.Core;
@@ -22,13 +26,21 @@
     //任务需求
     private string targetBuildingCode;
     private int targetBuildingAmount;
+
+    // Starts every error message, so that a failure can be traced to its mission.
+    private readonly string errorPrefix;
     
     public MissionHandler_2(MissionData missionData,int missionIndex) : base(missionData,missionIndex)
     {
+        errorPrefix = "MissionHandler_2 (mission index " + missionIndex + "): ";
         // para holds the building code and then the required amount, which must parse as an
-        // integer.
-        targetBuildingCode = missionData.para[0];
-        targetBuildingAmount = int.Parse(missionData.para[1]);
+        // integer. Anything else is reported as an ArgumentException.
+        targetBuildingCode = ReadPara(missionData.para, 0, "building code");
+        string amountText = ReadPara(missionData.para, 1, "required amount");
+        if (!int.TryParse(amountText, out targetBuildingAmount))
+        {
+            throw BadPara("required amount '" + amountText + "' for building '" + targetBuildingCode + "' is not a valid 32-bit integer.");
+        }
     }
 
     public override void StartMission()
@@ -64,15 +76,19 @@
     public override string GetMissionDesContent()
     {
         BuildingData buildingData = DataManager.Instance.GetBuildingData(targetBuildingCode);
+        if (buildingData == null)
+        {
+            throw new InvalidOperationException(errorPrefix + "no building data exists for building code '" + targetBuildingCode + "'.");
+        }
         // An amount of 1 uses the short text with only the name. Larger amounts use the longer
         // text, which takes the amount as its first argument.
         if (targetBuildingAmount == 1)
         {
-            return string.Format(LocalizationManager.Instance.GetLocalization(MissionDesKey), LocalizationManager.Instance.GetLocalization(buildingData.NameKey));
+            return FormatDescription(MissionDesKey, LocalizationManager.Instance.GetLocalization(buildingData.NameKey));
         }
         else
         {
-            return string.Format(LocalizationManager.Instance.GetLocalization(MissionDesKey_More), targetBuildingAmount, LocalizationManager.Instance.GetLocalization(buildingData.NameKey));
+            return FormatDescription(MissionDesKey_More, targetBuildingAmount, LocalizationManager.Instance.GetLocalization(buildingData.NameKey));
         }
     }
 
@@ -89,6 +105,40 @@
         }
     }
 
+    // Returns one value of para. A missing or blank value fails with its meaning and position.
+    private string ReadPara(IList<string> para, int position, string meaning)
+    {
+        int count = para == null ? 0 : para.Count;
+        if (position >= count)
+        {
+            throw BadPara(meaning + " is missing: expected at para[" + position + "], but para holds " + count + " value(s).");
+        }
+        if (string.IsNullOrWhiteSpace(para[position]))
+        {
+            throw BadPara(meaning + " at para[" + position + "] is blank.");
+        }
+        return para[position];
+    }
+
+    private ArgumentException BadPara(string problem)
+    {
+        return new ArgumentException(errorPrefix + problem, "missionData");
+    }
+
+    // A localized text with wrong placeholders is reported together with its key.
+    private string FormatDescription(string desKey, params object[] args)
+    {
+        string text = LocalizationManager.Instance.GetLocalization(desKey);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException(errorPrefix + "text '" + text + "' of localization key " + desKey + " cannot be formatted with " + args.Length + " argument(s).", e);
+        }
+    }
+
     public override void ForceCompleteMission()
     {
         isMissionComplete = true;
